The option panel trusts whatever medal level-up mode and number notation are already stored. A saved medal mode outside 0, 1 and 2, for example from an old or damaged save, is drawn as the third choice, even though the medal code may read it differently. A stored notation other than 0 or 1 is drawn as OFF. In both cases the panel can show one setting while the game uses another, and no button press fixes it. When the panel opens, such impossible values should go back to their defaults, so that the markers and the game agree.

The panel has two settings with more than two states, or with states that live outside the save object. Both are shown by comparing a stored number against fixed values. The medal level-up marker is placed by checking `engine.pdb.optionMedalLevelup == 0`, then `== 1`, and otherwise using `position_3`. The existing comment says "Any mode other than 0 or 1 uses the third position." The notation marker checks `PlayerPrefs.GetInt("NumberNotation") == 0` and otherwise uses `positionOffX`. Either check therefore accepts any integer and turns it into a marker position.

Only the buttons in this class write these values, and they write only 0, 1 or 2 for the medal mode and only 0 or 1 for notation. So a value outside those sets must have come from somewhere else: an older save, a cloud restore of damaged data, or a hand-edited preference. The header comment says the medal mode is read by the medal info popup to decide how many skill points one press spends. That reader probably has its own idea of what an unknown mode means, and it need not match "third position". The same goes for the notation readers elsewhere in the game. When they disagree, the panel lies about what is active. The player cannot even tell that anything is wrong, because the marker sits on a normal-looking choice.

Two examples. Suppose the save holds `optionMedalLevelup = 5`. Today the marker slides to x 142, the third choice, while the upgrade code gets 5. After the change, opening the panel resets the mode to 0, calls `engine.RefreshAllMedalPrefab()` so the medal buttons redraw, and places the marker at x 42. Now suppose PlayerPrefs holds `NumberNotation = 2`. Today the marker goes to x 120, the OFF position. After the change the preference becomes 0, `RefreshAllNumbers()` redraws gold, diamonds, medals and the active guardian or job tab, and the marker goes to x 47.

Why 0 in both cases? For notation the file already states the rule: a missing key reads as 0, so the default is the ON position. An unknown value is best treated like a missing one. For the medal mode, 0 is the only mode the stage gate never blocks, so it is the one safe choice for any player. Resetting to the third mode instead would keep the current marker position, but it could hand a low-stage player a mode they cannot pick by hand.

The check belongs in `ShowPopup`, right before `RefreshPopup(0)`. `engine` is assigned at the top of `ShowPopup`, and every value is re-read there anyway, so this is the earliest point where the check can work. It is also the point where the player first looks at the markers. I do not put it inside `RefreshPopup`. That method also runs after every notation click, and those clicks already call `RefreshAllNumbers()`, so a second redraw there would be wasted. `RefreshPopup` also reads as pure display code, and it should stay that way. The check writes back to the save object and to PlayerPrefs, so the correction lasts. That matters because the medal code reads the value outside this panel.

I keep the reaction narrow. A valid medal mode is left alone, and so is any stage. A mode of 1 or 2 held by a player at stage 2 or lower is not touched. That state can arise legitimately, for instance if the stage goes back down later, and the buttons have always allowed switching away from it. Changing that would be a different decision from rejecting impossible values. Likewise, stored notation values of 0 and 1 cause no write and no redraw, so opening the panel costs nothing extra in the normal case.

To keep the valid range in one place, I add a constant for the number of medal modes and one for the stage gate. Its value is 2, matching today's `playerCurrentStage > 2`, which becomes `<= medalLevelupUnlockStage` for the blocking test. I also add two constants for the notation values, 0 for ON and 1 for OFF. The notation buttons, the display check and the new check then all use the same names, rather than three separate literals that could drift apart.

The three level-up branches in `ButtonClick` repeat the same four lines, differing only in the mode number and whether the stage gate applies. I fold them into one helper, `SetMedalLevelup`, which uses the same validity test as the check on open and the same gate. The outward behaviour stays exactly as before. Today "Levelup_2" or "Levelup_3" at stage 2 or below fails its condition, falls through the remaining string comparisons, matches nothing, and does nothing. No sound plays and no refresh happens. With the helper, the branch matches on the name alone, the helper sees the gate and returns early, and again nothing happens. An allowed press still sets the mode, calls `RefreshPopup()`, refreshes all medal prefabs and plays "sfxClick_2", in that order.

In `RefreshPopup` the `else` branch for the medal marker keeps using `position_3`. The comment claiming that anything other than 0 or 1 lands there becomes misleading, though, because no other value can reach it any more. I reword it to say the mode is kept within 0 to 2, so the last branch means mode 2. The notation comment gains a note that other unknown values are reset when the panel opens. The file's header comment describes the panel's contract, so it gets one sentence about the reset as well.

Callers see little change. `Engine` still calls `ShowPopup(this)`, and the scene setup still fills `arrayOnButton` and `arrayOffButton` by name. The button names "Levelup_1" to "Levelup_3", "NotationON" and "NotationOff" are unchanged. Two differences can be noticed. Opening the panel may now write 0 into `optionMedalLevelup` or into the "NumberNotation" preference when they held an impossible value. In that case it also triggers the medal prefab refresh or the full number redraw. The stored format is untouched: the field stays an integer mode and the preference stays an integer under the same key.

One assumption needs checking. I assume `optionMedalLevelup` is an `int`, because the buttons assign it integer literals and the display compares it to integers. The helper assigns it an `int` parameter, so a narrower type would need a cast. I also assume the medal popup's reader treats 0 as its normal single-step mode, which the button order suggests.

A test should open the panel with `optionMedalLevelup` set to -1 and to 3. It should assert that the value becomes 0, that the marker targets x 42, and that the medal prefabs were refreshed once. With 0, 1 and 2 it should assert that nothing changes and no refresh happens. For notation, storing 2 or -7 should leave 0 in PlayerPrefs and the marker at x 47, while 0 and 1 must stay as they are. Finally, pressing "Levelup_3" at stage 2 must leave the mode and the marker unchanged and play no sound, while the same press at stage 3 must set mode 2 and move the marker to x 142.

@@ -3,7 +3,9 @@
  * marker to the matching position. Most settings live on engine.pdb, but number notation is kept
  * in PlayerPrefs and triggers a redraw of every displayed number. The medal level-up mode set here
  * (0, 1 or 2) is the value PopupMedalInfo's getUpgradeTimes reads to decide how many skill points
- * one press spends. ShowPopup assigns engine, which every other method here uses.
+ * one press spends. ShowPopup assigns engine, which every other method here uses. Opening the panel
+ * also puts a saved medal mode outside 0 to 2, or a stored notation other than 0 or 1, back to 0
+ * before the markers are placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,19 @@
     private float position_1 = 42f;
     private float position_2 = 92f;
     private float position_3 = 142f;
+
+    /// <summary>
+    /// Number of medal level-up modes (0, 1 and 2), and the stage the player must pass before
+    /// modes other than 0 can be chosen.
+    /// </summary>
+    private const int medalLevelupModeCount = 3;
+    private const int medalLevelupUnlockStage = 2;
+
+    /// <summary>
+    /// Values of the NumberNotation preference written by the ON and OFF buttons.
+    /// </summary>
+    private const int notationOn = 0;
+    private const int notationOff = 1;
 
     // Use this for initialization
     void Start () {
@@ -153,34 +168,24 @@
             SoundManager.playAudio("sfxClick_2");
         }
         else if (what == "Levelup_1") {
-            // Each mode change refreshes all medal prefabs as well as the markers.
-            engine.pdb.optionMedalLevelup = 0;
-            RefreshPopup();
-            engine.RefreshAllMedalPrefab();
-            SoundManager.playAudio("sfxClick_2");
-        }
-        else if (what == "Levelup_2" && engine.pdb.playerCurrentStage > 2) {
-            engine.pdb.optionMedalLevelup = 1;
-            RefreshPopup();
-            engine.RefreshAllMedalPrefab();
-            SoundManager.playAudio("sfxClick_2");
-        }
-        else if (what == "Levelup_3" && engine.pdb.playerCurrentStage > 2) {
-            engine.pdb.optionMedalLevelup = 2;
-            RefreshPopup();
-            engine.RefreshAllMedalPrefab();
-            SoundManager.playAudio("sfxClick_2");
+            SetMedalLevelup(0);
+        }
+        else if (what == "Levelup_2") {
+            SetMedalLevelup(1);
+        }
+        else if (what == "Levelup_3") {
+            SetMedalLevelup(2);
         }
         else if (what == "NotationON") {
             // Notation value 0 is the ON position; the choice is stored in PlayerPrefs rather than
             // engine.pdb.
-            PlayerPrefs.SetInt("NumberNotation", 0);
+            PlayerPrefs.SetInt("NumberNotation", notationOn);
             RefreshPopup();
             SoundManager.playAudio("sfxClick_2");
             RefreshAllNumbers();
         }
         else if (what == "NotationOff") {
-            PlayerPrefs.SetInt("NumberNotation", 1);
+            PlayerPrefs.SetInt("NumberNotation", notationOff);
             RefreshPopup();
             SoundManager.playAudio("sfxClick_2");
             RefreshAllNumbers();
@@ -212,6 +217,10 @@
         transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         gameObject.ScaleTo(1f, 0.1f);
         ButtonClose.transform.localScale = new Vector3(1, 1, 1);
+        // Saved values that no button can produce are put back to their defaults first, so the
+        // markers show what the game actually uses.
+        NormalizeStoredOptions();
+
         // A time of 0 places the markers at once when opening; later clicks use the default 0.15
         // second slide.
         RefreshPopup(0);
@@ -306,7 +315,8 @@
             SelectedOffline.MoveTo(new Vector2(positionOffX, SelectedOffline.transform.localPosition.y), timeMove);
         }
 
-        // Any mode other than 0 or 1 uses the third position.
+        // The mode is kept within 0 to 2 when the panel opens and on every button press, so the
+        // last branch is mode 2.
         if (engine.pdb.optionMedalLevelup == 0) {
             SelectedLevelup.MoveTo(new Vector2(position_1, SelectedLevelup.transform.localPosition.y), timeMove);
         }
@@ -317,8 +327,9 @@
             SelectedLevelup.MoveTo(new Vector2(position_3, SelectedLevelup.transform.localPosition.y), timeMove);
         }
 
-        // PlayerPrefs reads a missing key as 0, so notation starts at the ON position.
-        if (PlayerPrefs.GetInt("NumberNotation") == 0) {
+        // PlayerPrefs reads a missing key as 0, so notation starts at the ON position; any other
+        // unknown value is reset to 0 when the panel opens.
+        if (PlayerPrefs.GetInt("NumberNotation") == notationOn) {
             SelectedNotation.MoveTo(new Vector2(positionOnX, SelectedNotation.transform.localPosition.y), timeMove);
         }
         else {
@@ -345,4 +356,44 @@
             JobManager.sharedJobManager.RefreshTabJobs();
         }
     }
+
+    /// <summary>
+    /// Applies a medal level-up mode chosen with a button. Modes outside 0 to 2 are ignored, and
+    /// modes other than 0 are ignored until the player is past stage 2.
+    /// </summary>
+    private void SetMedalLevelup(int mode) {
+        if (!IsValidMedalLevelup(mode)) {
+            return;
+        }
+        if (mode != 0 && engine.pdb.playerCurrentStage <= medalLevelupUnlockStage) {
+            return;
+        }
+
+        // Each mode change refreshes all medal prefabs as well as the markers.
+        engine.pdb.optionMedalLevelup = mode;
+        RefreshPopup();
+        engine.RefreshAllMedalPrefab();
+        SoundManager.playAudio("sfxClick_2");
+    }
+
+    private bool IsValidMedalLevelup(int mode) {
+        return mode >= 0 && mode < medalLevelupModeCount;
+    }
+
+    /// <summary>
+    /// Puts a saved medal level-up mode or number notation that no button can produce back to 0,
+    /// redrawing the medals or the numbers only when something was reset.
+    /// </summary>
+    private void NormalizeStoredOptions() {
+        if (!IsValidMedalLevelup(engine.pdb.optionMedalLevelup)) {
+            engine.pdb.optionMedalLevelup = 0;
+            engine.RefreshAllMedalPrefab();
+        }
+
+        int notation = PlayerPrefs.GetInt("NumberNotation");
+        if (notation != notationOn && notation != notationOff) {
+            PlayerPrefs.SetInt("NumberNotation", notationOn);
+            RefreshAllNumbers();
+        }
+    }
 }
